When a USB HID gadget drops off the bus for a moment, through a loose cable or a hub that resets, the first failed read ends reading for good. The channel still exists and nothing throws to its owner, but no more data arrives until someone builds a new channel. Let the channel recover by itself: after a failed read it should keep trying to get the same device back for about ten seconds, then carry on delivering reports and leave a warning in the log. Disposing the channel must end the recovery promptly. If the device stays away, reading stops as it does now.

Reading happens in one loop that runs while the channel is not disposed and calls `this.stream.Read` on each pass. Nothing inside the loop deals with a read that fails. The exception goes straight out of the `while`, and with it goes the only code that passes reports on. One hiccup on the bus therefore has the same effect as a device that is gone forever, although the `HidDevice` is still held in a field and could be opened a second time.

This gadget is an easy one to recover. The class comment says that requests are not sent and that the serializer keeps the enable and operation mode state. So there is no handshake to replay after the device returns: whatever was enabled before the gap is still enabled in `SybeViaSerializer`, and the next report is judged by the same state. A fresh stream from the same `HidDevice` should be all that is needed.

One alternative is to tell the owner through an event that reading has ended and let it build a new channel. The manager makes a channel with `new UsbHidTransportChannel(device)`, so it could do that, but it would need new code, and a new channel would bring a new serializer with its state reset. Recovering inside the channel keeps the constructor and the serializer as they are, and subscribers to the data event need not notice anything but a gap.

I catch only `IOException`, and only around the `Read` call. A lost device most likely shows up as that type from the HID library, which is worth confirming on real hardware. Wrapping the whole loop body would be wrong, because an exception thrown by a subscriber while it handles a report would then look like a bus fault and cause a pointless reopen. Anything else, such as `ObjectDisposedException`, still leaves the loop as it does today. When recovery fails, a bare `throw` sends on the original exception, so whatever handles it gets the same error as before.

The limits are 20 attempts with 500 ms before each, which is ten seconds of waiting plus the time the open calls take. The wait comes before the attempt, since a device that has just vanished is unlikely to be back at once. The count lives in the read loop and goes back to 20 only after a successful read, not after a successful open. Otherwise a faulty gadget that opens fine but fails every read would be reopened forever, with a warning each time.

Take a gadget that returns about 1.2 seconds after a failed read. With the present lines the exception leaves the loop at the failure and the later return goes unnoticed. With the new lines the attempts at roughly 0.5 and 1.0 seconds fail, the one at 1.5 seconds succeeds, and 17 attempts are left. The loop continues with the new stream, and the next good read sets the count to 20 again. Reports sent during the gap are lost, which cannot be helped.

Now take a gadget that is unplugged for good. The present lines end reading at once. The new ones end it with the same exception after the 20 attempts, so about ten seconds later. That delay is the visible price, and it also means that whatever follows the end of the loop happens later than before.

Disposal needs the most care, because the read thread now replaces `this.stream` while another thread may be disposing the channel. `DisposeManaged` first sets `closing`, which wakes a waiting reopen immediately, and then disposes the stream under `streamLock`. The reopen takes the same lock and checks `closing` again before it opens. Either the disposer sees the new stream and closes it, or the reader sees the signal and opens nothing. I use a separate signal and not `IsDisposed` because the wait has to be interruptible, and because I do not want to depend on whether the base class sets that flag before or after `DisposeManaged` runs.

The old stream is disposed before the first wait so that its handle cannot stand in the way of the new open. It may be disposed a second time if the channel closes during the wait, which a stream should tolerate. The reopened stream gets an infinite read timeout, since a quiet gadget must not be mistaken for a failed one. A device that comes back under a different path, say in another port, is probably not found through the same `HidDevice`; that stays a matter for the manager.

Tests would need a fake device that can fail reads and opens. They should pin down that reports flow again after one failed read, that a device which opens but never delivers is given up after 20 attempts, that an exception from a subscriber triggers no reopen, and that disposing during the wait ends the thread promptly with no stream left open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,10 +13,20 @@
     /// <summary>
     /// The input reports of a USB HID gadget. Requests are not sent: <see cref="SybeViaSerializer"/> answers them and
     /// keeps the enable and operation mode state, by which the signals and touches reports are passed on or dropped.
+    /// After a failed read the device is opened again, and reading goes on with the same serializer state.
     /// </summary>
     internal class UsbHidTransportChannel : DisposableBase, ITransportChannel
     {
+        /// <summary>
+        /// How often to try to open the device again before a report must have been read.
+        /// </summary>
+        private const int ReopenAttempts = 20;
+
+        private const int ReopenDelayMs = 500;
+
         private readonly HidDevice device;
+        private readonly ManualResetEventSlim closing = new ManualResetEventSlim();
+        private readonly object streamLock = new object();
         private readonly SybeViaSerializer serializer = new SybeViaSerializer();
         private HidStream stream;
         private Thread readThread;
@@ -54,7 +65,12 @@
 
         protected override void DisposeManaged()
         {
-            this.stream?.Dispose();
+            this.closing.Set();
+            lock (this.streamLock)
+            {
+                this.stream?.Dispose();
+            }
+
             base.DisposeManaged();
         }
 
@@ -63,9 +79,26 @@
             var buffer = new byte[this.device.GetMaxInputReportLength()];
             try
             {
+                var attemptsLeft = ReopenAttempts;
                 while (!this.IsDisposed)
                 {
-                    var count = this.stream.Read(buffer, 0, buffer.Length);
+                    int count;
+                    try
+                    {
+                        count = this.stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        if (!this.TryReopen(ref attemptsLeft))
+                        {
+                            throw;
+                        }
+
+                        LogManager.Get().LogWarning("USB HID device opened again after a failed read: " + e.Message);
+                        continue;
+                    }
+
+                    attemptsLeft = ReopenAttempts;
                     var size = this.ReportSize(buffer[0]);
                     if (size > 0 && count >= size)
                     {
@@ -80,6 +113,40 @@
                     LogManager.Get().LogWarning("USB HID read stopped: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the device again after a failed read. False if the channel is closing or no attempts are left.
+        /// </summary>
+        private bool TryReopen(ref int attemptsLeft)
+        {
+            this.stream.Dispose();
+            while (attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                if (this.closing.Wait(ReopenDelayMs))
+                {
+                    return false;
+                }
+
+                lock (this.streamLock)
+                {
+                    // The channel may have closed since the wait; a stream opened now would never be disposed.
+                    if (this.closing.IsSet)
+                    {
+                        return false;
+                    }
+
+                    if (this.device.TryOpen(out HidStream reopened))
+                    {
+                        reopened.ReadTimeout = Timeout.Infinite;
+                        this.stream = reopened;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
